When a resource collection holds more than one theme dictionary, applying a palette swaps only the first of them. A theme dictionary later in the merge order still overrides its keys, so the user picks a palette and keeps seeing the old colours. After a palette is applied, it should be the only theme in that collection and its colours should win. Collections with one theme dictionary or none should behave as they do today.

Swap walks the merged dictionaries from index 0, overwrites the first one that IsThemeDictionary accepts, and returns at once. That is right when there is exactly one theme in the collection. WPF, however, resolves a key from the last merged dictionary that defines it, so if a second theme sits further along, it outranks the one just installed. The early return means that second theme is never looked at, on this call or any later one, because every later call stops at the same first index again.

Take a collection [A, B, C] where A and C are themes and B holds ordinary styles, and install N. The present loop matches at index 0 and gives [N, B, C]. Any key that both N and C define still comes from C, so the palette change has little or no visible effect. Installing another palette M then gives [M, B, C], with C still on top. With the new loop, the walk starts at index 2, puts N there, skips B, and removes A at index 0. The result is [B, N], and N supplies its own keys.

I considered keeping the first slot and removing the later themes, which would give [N, B] here. That also gets rid of the stale theme, but it moves the effective theme below B, so any key that B shares with the theme would suddenly come from B. The last theme is the one whose colours are in force today, so its slot is the one that keeps precedence against the other dictionaries. Going backwards also makes removal safe: RemoveAt only shifts entries that have already been visited. N is placed before any old theme is dropped, so when there is a theme to replace, the collection never goes without one partway through.

The ordinary cases keep their outcome. With [A, B], index 1 is skipped and N lands at index 0, giving [N, B] as now. With [B] alone nothing matches, so N is appended and the result is [B, N], also as now. One thing still has to be checked: no palette file should depend on a separate base theme merged beside it, since that base would now be removed. A palette probably brings its base in through its own merged dictionaries, which this loop does not touch. The palette chooser both previews and restores through ApplyToApp, so going back to the initial palette gets the same cleanup.

The comment at the top of the file says that the first recognised dictionary is replaced, which would become false, so it has to describe the new rule. A test should pin down the order of the collection for the three layouts above, and check that a key defined in both C and N resolves to N's value. It should also apply two palettes in a row and confirm that only the second remains. Because ApplyToWindow does the same swap on a window's resources, one case through that path is worth having too.

@@ -5,8 +5,8 @@
  * flag from My.Theme, resolves the id through Get, and hands both to ApplyToApp. ApplyToApp swaps
  * the application-wide resources and then publishes "theme.palette.changed". ApplyToWindow does
  * the same swap on one window's resources without publishing. Swap loads the new dictionary,
- * freezes its freezable resources and replaces the first dictionary recognised as a theme by its
- * source path.
+ * freezes its freezable resources, puts it in place of the last dictionary recognised as a theme
+ * by its source path, and removes any other theme dictionary from the same collection.
  */
 using System;
 using System.Collections.Generic;
@@ -198,20 +198,28 @@
             // نُجمّد الفرش (SolidColorBrush) قبل دمجها
             FreezeAllFreezables(newDict);
 
-            // Replacing at the same index keeps the theme's place in the merge order. This matters
-            // because WPF takes a key from the last merged dictionary that defines it. Only the
-            // first theme dictionary found is replaced.
-            for (int i = 0; i < dicts.Count; i++)
-            {
-                if (IsThemeDictionary(dicts[i]))
+            // WPF takes a key from the last merged dictionary that defines it, so the last theme
+            // dictionary is the one in force. The new one takes over its index, which keeps the
+            // theme's place in the merge order. Any earlier theme dictionary is a leftover and is
+            // removed. Walking backwards keeps the remaining indexes valid after RemoveAt.
+            bool placed = false;
+            for (int i = dicts.Count - 1; i >= 0; i--)
+            {
+                if (!IsThemeDictionary(dicts[i])) continue;
+
+                if (placed)
+                {
+                    dicts.RemoveAt(i);
+                }
+                else
                 {
                     dicts[i] = newDict;
-                    return;
+                    placed = true;
                 }
             }
             // With no theme dictionary present, the new one is appended, so it overrides
             // same-named keys in every earlier dictionary.
-            dicts.Add(newDict);
+            if (!placed) dicts.Add(newDict);
         }
 
         /// <summary>
